The friend lookups (stage info, stamina info, stamina asks, invites and unlock requests) put every friend uid the caller has into one request. With a long friend list the message grows with the list, and a screen can fill no row until the single answer for everybody is back. Let a caller of these five lookups choose how many friends to ask about at a time, with the callback coming once for each group, in requests sent in list order. Callers that do not choose must keep sending the whole list in one request, and the message fields must stay the same.

All five friend lookups have the same shape today. Each makes a fresh param dictionary, stores the caller's friend_uids under "FriendUID" and calls SendRequest once with the callback. ReqGetFriendsUnlockRequestInfo also puts stage_id under "StageNum" first. Nothing in these bodies looks at how long the list is, so the size of the message is whatever the caller happens to hold.

That is fine for a handful of friends and awkward for a long list. Because there is one request, there is one answer, and a screen that lists friends probably shows nothing useful until it has arrived for everybody. A caller that only needs the first rows quickly has no way to say so through these methods. It would have to cut the list itself and call the lookup repeatedly.

Cutting the list at the call site works, but every screen would repeat the same arithmetic, including the short last group. These methods already own the job of turning a friend list into a message, so the splitting belongs beside them. I want one place that does it and five lookups that use it.

The option is a trailing batch_size parameter with a default of 0, where 0 means the list goes out whole. It has to follow callback, because an optional parameter cannot come before a required one. That also suits existing calls: the callers I know of, such as the one passing stage_id, uid and OnResFriendRequestToUnlock to ReqFriendRequestToUnlock, give their arguments by position with the callback last, and calls to the lookups probably look the same. They compile as they are and get the default. The exception would be code that converts one of the lookups to a delegate, since the signature gains a parameter; I think that is unlikely, but a search of the program should confirm it.

I considered picking a fixed limit and applying it to everyone. I reject that because it would make the callback arrive several times for callers written to expect it once. Some of them may close a waiting panel or rebuild a whole list when the answer comes, and a second answer could upset that. Splitting has to be something the caller asks for, knowing what it means for the callback.

I also considered collecting the group answers and calling back once at the end. That would hide the splitting, but it would throw away the main gain, which is having the first friends early. It would also need a rule for merging answers and for what to report when one group fails, and these methods know nothing about what an answer contains. One callback per group is simpler and more honest, and the summary on each lookup says so.

The scope is lookups only. A request such as "InviteFriend" makes something happen for the friends named in it, and the server may count or reward per request, so sending it in pieces could mean something different from sending it once. Asking for information in pieces should not carry that risk, though whether the server treats each lookup independently is worth confirming before a screen turns the option on.

The work splits into two private helpers. SplitFriends turns a list and a batch size into a list of groups, and SendFriendsLookup sends one request for each group. When batch_size is 0 or less, when the list is null, or when the whole list fits in one group, SplitFriends returns a single group that is the caller's own list object. The default path therefore puts the same reference under "FriendUID" as the present code does, and even a null list still leads to one request carrying null.

An empty list deserves a thought. A plain loop over positions would produce no groups, so no request would go out and the callback would never come. Since a count of 0 is not greater than any positive batch_size, the empty list takes the single-group path and is sent once, just as today. A caller waiting for its callback is not left hanging merely because it chose a group size.

Take five uids a, b, c, d, e passed to ReqGetFriendsStageInfo. Under the present lines there is one "GetFriendsStageInfo" request with all five. Under the new lines a call without batch_size gives exactly that. With batch_size 2 the loop starts at 0, 2 and 4, and Math.Min cuts the last group to one, so three requests carry a and b, then c and d, then e, and the callback is handed to each of them. With batch_size 5 the list fits and there is one request again.

For ReqGetFriendsUnlockRequestInfo the stage has to travel with every group. With stage_id 40, three uids and batch_size 2, there are two requests, both with "StageNum" 40, the first with two uids and the second with one. That is why SendFriendsLookup copies the param dictionary for each group instead of rewriting "FriendUID" in a shared one: if SendRequest keeps the dictionary until the message is really written, a shared one could end up with the last group in every message.

The split is finished before the first request is sent. If SendRequest ever calls back straight away, say on an immediate failure, the callback may change the caller's friend list, and taking ranges from that list during the sending loop could then skip friends or ask for a range that no longer exists. Groups taken with GetRange are copies, so once they are made the caller's list no longer matters to them.

Some things are left to the caller that opts in. The requests leave in list order, but I cannot promise that the answers come back in that order, so a screen should match answers to friends by what the answer says and not by arrival. A failed group does not hold back the others, as each request goes out regardless. I also still have to check how SendRequest behaves with several requests outstanding; if it queues them, the option works but the groups simply follow one another.

Tests should record the name, params and callback handed to SendRequest. They should pin that each of the five lookups sends one request with the full list when batch_size is left out, that five uids in twos become groups of two, two and one in order, and that every group of the unlock lookup carries the stage. The edges worth fixing are an empty list, a list exactly as long as batch_size and a negative batch_size, each of which must give exactly one request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public partial class Server
@@ -32,21 +33,27 @@
 		SendRequest("FriendResponseToUnLock", param, callback);
 	}
 
-	public void ReqGetFriendsUnlockRequestInfo(int stage_id, List<string> friend_uids, ResponseCallback callback)
-	{
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		param["StageNum"] = stage_id;
-		param["FriendUID"] = friend_uids;
-		SendRequest("GetFriendsUnlockRequestInfo", param, callback);
+	/// <summary>
+	/// Looks up the unlock requests of the friends for the stage.
+	/// A batch_size above 0 asks for that many friends at a time, with a callback for each batch.
+	/// </summary>
+	public void ReqGetFriendsUnlockRequestInfo(int stage_id, List<string> friend_uids, ResponseCallback callback, int batch_size = 0)
+	{
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param["StageNum"] = stage_id;
+		SendFriendsLookup("GetFriendsUnlockRequestInfo", param, friend_uids, batch_size, callback);
 	}
 	#endregion
 
 	#region Friends
-	public void ReqGetFriendsStageInfo(List<string> friend_uids, ResponseCallback callback)
-	{
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		param["FriendUID"] = friend_uids;
-		SendRequest("GetFriendsStageInfo", param, callback);
+	/// <summary>
+	/// Looks up the stage info of the friends.
+	/// A batch_size above 0 asks for that many friends at a time, with a callback for each batch.
+	/// </summary>
+	public void ReqGetFriendsStageInfo(List<string> friend_uids, ResponseCallback callback, int batch_size = 0)
+	{
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		SendFriendsLookup("GetFriendsStageInfo", param, friend_uids, batch_size, callback);
 	}
 
 	public void ReqClickFriendPicture(string friend_uid, ResponseCallback callback)
@@ -97,18 +104,24 @@
 		SendRequest("ResponseChoking", param, callback);
 	}
 
-	public void ReqGetFriendsStaminaInfo(List<string> friend_uids, ResponseCallback callback)
-	{
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		param["FriendUID"] = friend_uids;
-		SendRequest("GetFriendsStaminaInfo", param, callback);
-	}
-
-	public void ReqGetFriendsStaminaChokingInfo(List<string> friend_uids, ResponseCallback callback)
-	{
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		param["FriendUID"] = friend_uids;
-		SendRequest("GetFriendsStaminaChokingInfo", param, callback);
+	/// <summary>
+	/// Looks up the stamina info of the friends.
+	/// A batch_size above 0 asks for that many friends at a time, with a callback for each batch.
+	/// </summary>
+	public void ReqGetFriendsStaminaInfo(List<string> friend_uids, ResponseCallback callback, int batch_size = 0)
+	{
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		SendFriendsLookup("GetFriendsStaminaInfo", param, friend_uids, batch_size, callback);
+	}
+
+	/// <summary>
+	/// Looks up the asks for stamina of the friends.
+	/// A batch_size above 0 asks for that many friends at a time, with a callback for each batch.
+	/// </summary>
+	public void ReqGetFriendsStaminaChokingInfo(List<string> friend_uids, ResponseCallback callback, int batch_size = 0)
+	{
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		SendFriendsLookup("GetFriendsStaminaChokingInfo", param, friend_uids, batch_size, callback);
 	}
 
 	public void ReqInviteFriend(List<string> friend_uids, ResponseCallback callback)
@@ -118,11 +131,14 @@
 		SendRequest("InviteFriend", param, callback);
 	}
 
-	public void ReqGetFriendsInviteInfo(List<string> friend_uids, ResponseCallback callback)
-	{
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		param["FriendUID"] = friend_uids;
-		SendRequest("GetFriendsInviteInfo", param, callback);
+	/// <summary>
+	/// Looks up the invite info of the friends.
+	/// A batch_size above 0 asks for that many friends at a time, with a callback for each batch.
+	/// </summary>
+	public void ReqGetFriendsInviteInfo(List<string> friend_uids, ResponseCallback callback, int batch_size = 0)
+	{
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		SendFriendsLookup("GetFriendsInviteInfo", param, friend_uids, batch_size, callback);
 	}
 	#endregion
 
@@ -153,4 +169,43 @@
 		SendRequest("PlayEndForHelpPlayMode", param, callback);
 	}
 	#endregion
+
+	#region Batch
+	/// <summary>
+	/// Sends a lookup on a list of friends, one request for each batch, in list order.
+	/// Every request repeats the other params and gets the callback for its own answer.
+	/// </summary>
+	private void SendFriendsLookup(string request_name, Dictionary<string, object> param, List<string> friend_uids, int batch_size, ResponseCallback callback)
+	{
+		// Split before the first send, so a callback that changes the list cannot disturb the rest.
+		List<List<string>> batches = SplitFriends(friend_uids, batch_size);
+		foreach (List<string> batch in batches)
+		{
+			Dictionary<string, object> batch_param = new Dictionary<string, object>(param);
+			batch_param["FriendUID"] = batch;
+			SendRequest(request_name, batch_param, callback);
+		}
+	}
+
+	/// <summary>
+	/// The list cut in batches of batch_size, the last one holding what is left.
+	/// Without a batch_size above 0, or when the list fits in one batch, the list itself is the only batch.
+	/// </summary>
+	private static List<List<string>> SplitFriends(List<string> friend_uids, int batch_size)
+	{
+		List<List<string>> batches = new List<List<string>>();
+		if (batch_size <= 0 || friend_uids == null || friend_uids.Count <= batch_size)
+		{
+			batches.Add(friend_uids);
+			return batches;
+		}
+
+		for (int start = 0; start < friend_uids.Count; start += batch_size)
+		{
+			int count = Math.Min(batch_size, friend_uids.Count - start);
+			batches.Add(friend_uids.GetRange(start, count));
+		}
+		return batches;
+	}
+	#endregion
 }
